Rerolling the guaranteed box assumes too much about content and the profile. The number of tiers is taken from one box and applied to all, so a player can be given a tier their box lacks, or never see tiers it has. The reroll also throws when no box suits the player, or when the profile has no entry for a box's unit.

A reroll should only yield a box and tier that exist, and should report no change when nothing suits. Profiles already holding an impossible tier should recover: replaced if on offer, opened at the nearest real tier if queued.

The reroll in changeGuaranteedBox makes three random choices: a box id, a tier and an image. The id comes from a filtered set and the image from the chosen box, but the tier count comes from content.guaranteedboxes.First(), whichever box that happens to be. Nothing in these lines ensures that the chosen box has as many tiers as the first one. The comment above that line states the assumption outright, and it is the root of the first problem.

Suppose the first box has four tiers and the reroll settles on a box with three. The present lines call randomizer.Next(4), which can return 3, and the profile then stores tier 3 for a box whose last index is 2. With the count read from the chosen box the call becomes randomizer.Next(3), so only 0, 1 and 2 can come out. The opposite mismatch is quieter: if the first box has two tiers and the chosen one has four, tiers 2 and 3 are never offered at all, and no error shows it.

The second problem is an empty pool. If every box is filtered out, count is 0, randomizer.Next(0) returns 0, and ElementAt(0) on an empty sequence throws. A high-ranked player whose rank exceeds every unit's rank plus rank_offset would be in that position, as would one who owns none of the token units. The checkTimer argument lets a caller force a reroll, and probably a purchase does exactly that, so an exception here could land in the middle of buying a box.

The third problem sits inside the filter itself. playerProfile.units.First(u => u.name == a.g.token) throws as soon as one box names a unit that the profile has no entry for, even when other boxes are perfectly valid. A unit missing from the profile is simply not owned, so the right answer is that the box does not qualify. Asking with Any whether there is a unit with that name and a level above 0 gives the same answer for units that are present and a plain false for those that are not.

I prefer to keep the chosen GuaranteedBox itself rather than only its id. The filter already has the box in hand as a.g, so selecting it lets the tier count and the image count come from the same object, and the two cannot drift apart. Looking the box up again by id.ToString() for the tiers would also work, but it repeats a lookup for something the query has just held. I also turn the result into a list, because the present sequence is evaluated once for Count and again for each ElementAt.

An alternative would be to keep the shared count but take the smallest tier count over all boxes. That would stop the bad index, yet it would hide the upper tiers of every richer box, which is the quiet half of the same fault. Reading the count per box solves both directions. A box with no tiers at all has nothing to offer, so I exclude it from the valid set too.

When no box is valid, the method should return false and leave the profile's box untouched. False is already what it returns when it keeps a box, so the result keeps its meaning of no change. Clearing the box instead would be worse: the player would lose something that may still be usable, and the id of 0 is already taken to mean that no box is set.

Fixing the roll does not help profiles that already store an impossible tier. With checkTimer, the present condition keeps any box that is set and not expired, so a profile holding tier 3 of a three-tier box would stay stuck until the timer runs out. I add one more requirement for keeping the box: content must still have it, and the stored tier must be one of its tiers. In that example the present lines return false and change nothing, while the new ones go on to reroll and return true. The same requirement replaces a box whose id has since gone from content.

A queued gacha is different, because the player already has that box waiting and swapping it for another would be wrong. OpenGuaranteedBox reads the stored tier and hands it straight to GuaranteedToken together with the box. I bring the tier into the box's own range first, so a stored 3 in a three-tier box opens as 2, and a stored 1 still opens as 1. Returning an empty list, as happens when the id is unknown, would be simpler, but the box does exist and the player would get nothing for it.

For content where every box has the same number of tiers, and a profile that has an entry for each token's unit, nothing should shift. The draws happen in the same order, box then tier then image, with the same bounds, and the loops still avoid repeating the current id or tier when there is more than one choice. The tier loop also still ends when the current tier is out of range, since any roll then differs from it.

One limit remains. If the current box is unusable and no other box is valid for the player, the unusable one stays in place, since there is nothing to put there; the next call simply tries again. A queued entry for a box without any tiers would also still fail on opening, but such a box can no longer be picked by a reroll.

Tests should cover boxes with three and four tiers in both orders, checking over many rerolls that the stored tier is always below the chosen box's count and that the top tier does turn up. Others should pin down that an empty valid set returns false with id, tier, image and started unchanged, and that a token missing from the profile's units only rules out its own box. An unexpired box with a good tier must still be kept, one with a bad tier must be replaced, and a queued tier of 3 in a three-tier box must pay out as tier 2.

@@ -331,6 +331,10 @@
 				return new List<Bundle>();
 			}
 			GuaranteedBox box = metacontent.guaranteedboxes[id.ToString()];
+
+			// A queued tier can lie outside this box's own tiers, because boxes do not all have to
+			// have the same number of them. The nearest existing tier is opened in that case.
+			tier = Math.Max(0, Math.Min(tier, box.tiers.Count - 1));
 			
 			reward.Add(GuaranteedToken(random, box, tier, profile, metacontent));
 
@@ -568,8 +572,11 @@
 		}
 		
 		/// <summary>
-		/// Rerolls the profile's guaranteed box. With checkTimer, a box that is set (id not 0) and
-		/// not yet expired is kept, and false is returned.
+		/// Rerolls the profile's guaranteed box. With checkTimer, a box that is set (id not 0), not
+		/// yet expired and still present in content with its tier is kept, and false is returned.
+		/// False is also returned, and the profile's box left as it is, when no box is valid for
+		/// the player.
+		/// Example: an unexpired box stored with tier 3 that only has 3 tiers is rerolled.
 		/// </summary>
 		public static bool changeGuaranteedBox(ServiceMessages.PlayerProfileData playerProfile, MetaContentParser content, bool checkTimer = true)
 		{
@@ -579,16 +586,21 @@
 				return false;
 			}
 			
-			if (checkTimer && playerProfile.guaranteed_box.id != 0 && !ExpiredGuaranteedBox(playerProfile, content))
+			// A box or tier that content does not have cannot be sold or opened, so it is replaced
+			// without waiting for the timer.
+			if (checkTimer && playerProfile.guaranteed_box.id != 0 &&
+			    HasCurrentGuaranteedTier(playerProfile, content) &&
+			    !ExpiredGuaranteedBox(playerProfile, content))
 			{
 				return false;
 			}
 			
 			System.Random randomizer = new System.Random();
 			
-			// A box is valid when its token unit is enabled, not clan exclusive, owned above level
-			// 0, and the player's rank is at most the unit's rank plus the box's rank_offset.
-			var validIds = content.guaranteedboxes.Values
+			// A box is valid when it has at least one tier, its token unit is enabled, not clan
+			// exclusive, owned above level 0, and the player's rank is at most the unit's rank plus
+			// the box's rank_offset. A unit with no entry in the profile counts as not owned.
+			var validBoxes = content.guaranteedboxes.Values
 				.Join(content.unitsData.Values, //inner join of dyno profile data with unit bank some fields may be removed and added in parsers
 				      g => g.token, //profile.unit.name = unit.bank.id	
 				      c => c.id,
@@ -596,23 +608,29 @@
 								  	.Where(a => !a.c.disabled && // all profile data and unit bank as obj.p and obj.c
 					               	playerProfile.pub.rank <= (a.c.rank + a.g.rank_offset) &&
 					               	!a.c.clanExclusive &&
-					                		playerProfile.units.First(u => u.name == a.g.token).level > 0
+					               	a.g.tiers.Count > 0 &&
+					               	playerProfile.units.Any(u => u.name == a.g.token && u.level > 0)
 				              	)
-				      .Select(a => a.g.id);
-							
-			
-			var count = validIds.Count();
-			int id = 0;
+				      .Select(a => a.g)
+				      .ToList();
+
+			// Nothing suits this player, so the current box stays.
+			if (validBoxes.Count == 0)
+			{
+				return false;
+			}
+
+			GuaranteedBox box;
 			
 			// Rerolls until the id differs from the current one, unless only one valid box exists.
 			do
 			{
-				id = validIds.ElementAt(randomizer.Next(count));
-			}while(id == playerProfile.guaranteed_box.id && count > 1);
-			
-			// The tier count comes from the first box and is used for every box; the tier is
-			// rerolled in the same way.
-			var tierCount = content.guaranteedboxes.First().Value.tiers.Count;
+				box = validBoxes[randomizer.Next(validBoxes.Count)];
+			}while(box.id == playerProfile.guaranteed_box.id && validBoxes.Count > 1);
+			
+			// The tier count is the chosen box's own, since boxes can differ in their number of
+			// tiers; the tier is rerolled in the same way.
+			var tierCount = box.tiers.Count;
 			
 			int tier = 0;
 
@@ -622,9 +640,9 @@
 			}while(tier == playerProfile.guaranteed_box.tier && tierCount > 1);
 			
 			
-			int image = randomizer.Next(content.guaranteedboxes[id.ToString()].images.Count);
-			
-			playerProfile.guaranteed_box.id = id;
+			int image = randomizer.Next(box.images.Count);
+			
+			playerProfile.guaranteed_box.id = box.id;
 			playerProfile.guaranteed_box.tier = tier;
 			playerProfile.guaranteed_box.image = image;
 			playerProfile.guaranteed_box.started = DateTime.UtcNow;
@@ -632,6 +650,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when content has the profile's current guaranteed box and that box has the tier
+		/// stored with it.
+		/// </summary>
+		static bool HasCurrentGuaranteedTier(PlayerProfileData playerProfile, MetaContentParser content)
+		{
+			string key = playerProfile.guaranteed_box.id.ToString();
+
+			if (!content.guaranteedboxes.ContainsKey(key))
+			{
+				return false;
+			}
+
+			int tier = playerProfile.guaranteed_box.tier;
+
+			return tier >= 0 && tier < content.guaranteedboxes[key].tiers.Count;
+		}
+
 		/// <summary>
 		/// The lifetime is the timer of the first guaranteed-type shop item, in seconds. The box
 		/// expires once started plus that time is in the past.
